Someone typing a length into a measured field cannot combine lengths. With a unit service present, "10 mm + 5 mm" is accepted but silently stored as 10 mm, and "10-3" fails with a format error. People adjusting a drawing often want to nudge a value by a known amount, possibly in another unit. Text should be accepted as several lengths joined by plus or minus, each with its own optional unit, and the stored value should be their total. A sign with no number after it should fail, not be ignored. Single lengths, and parsing without a unit service, must behave as today.

When a measure unit service is present, ConvertFrom makes one call to ScanString, parses the number it gets back, converts that number to the internal unit and returns. ScanString keeps its position in a local ptr that starts at 0 and is forgotten when the method ends. Nobody therefore learns how much of the text was consumed, and whatever follows the first unit name disappears without complaint.

That is the worse half of the problem. For "10 mm + 5 mm" the scanner yields "10" and "mm", ConvertFrom converts 10 mm to the internal unit, and the " + 5 mm" is lost. The user sees a value that looks accepted but is not what was typed. An exception would at least have told them something.

The other half lies in how the number is collected. The loop accepts '-' at any position, not just in front, so "10-3" is gathered whole as the number text and double.Parse throws a FormatException on it. A minus directly after a digit can never form a valid number here, which means I can give it a meaning without taking one away from any text that parses today.

I want the grammar to be small: one length, then any count of sign and length pairs. Each length keeps the present rule, a number with an optional unit name. Multiplication, division and brackets would need precedence and a decision about what a length times a length means, and nothing in this converter calls for that. Adding and subtracting lengths always gives a length, so the result remains a plain double in the internal unit.

The natural way there is to let ScanString take its position from the caller and hand it back just past the length it has read. The alternative is to split the text on '+' and '-' before scanning, but then a leading minus, or a negative second length, has to be told apart from a joining sign after the fact. Scanning forward settles that by position: a '-' where a number is expected belongs to the number, and a '-' after a complete length joins two lengths. So the number loop takes an optional '-' once at the start and afterwards only digits and the decimal separator.

Each length has to be converted before it is added, because the units may differ. Summing the raw numbers and converting once at the end would be wrong for "1 in - 5 mm". With those names understood by Unit.FromName, the total should correspond to 20.4 mm, whereas the present code stores one inch. A number without a name is read in the service's unit wherever it stands, so in "5 + 1 in" the 5 does not borrow the inch from its neighbour. That is the rule single numbers already follow, and it avoids guessing.

With a service set to millimetres, "10-3" goes from a FormatException to the internal equivalent of 7 mm, and "10 mm + 5 mm" goes from 10 mm to 15 mm. "5.93 mm" still gives the number text "5.93" and the unit "mm" under a culture whose decimal separator is a point. I start the total from the first converted length instead of from zero, so a lone length passes through with no arithmetic applied to it at all.

Failure cases mostly follow from the existing behaviour. After a sign the next length is scanned like the first one, so "10 mm +" or "10 mm + abc" leaves an empty number text and double.Parse throws, as it already does for text that starts with a letter. "--5" still fails, since only the first minus is taken and a bare "-" is not a number. "10 - -3" reads as ten minus negative three and gives 13 in the service's unit. Blanks around the joining sign are skipped, but leading blanks before the first number are still refused, because that is a separate question.

One tolerance I leave alone on purpose. Text after a length that does not begin with a plus or a minus is still ignored, so "10 mm 5" keeps giving 10 mm. Refusing it is tempting, but ConvertTo writes the unit's ShortName after the number, and a short name that ends in something other than a letter would then stop reading back. Whether any unit has such a name still has to be checked, so tightening this does not belong with the present need. The flip side is that any text with a sign after the first length is now interpreted where it used to be dropped, which is exactly what is wanted.

Without a service, the whole text goes to double.Parse, and I keep that as it is. That path accepts forms the scanner does not, such as exponents and group separators, and there is no service unit to apply to bare numbers. Its comment only mentions unit suffixes, though, so it should also say that sums are refused there. The description at the head of the file speaks of a single leading number and needs the same care.

I know that this converter is attached by attribute in the shadow and vector drawing types, so it is reached through the type descriptor machinery and its public overrides are what matters. Their signatures stay put. ScanString is private and can take an extra parameter freely.

Tests should use a stub context that returns a unit service, and pin down a single length with and without a name, a sum in one unit, a difference across two units, "10-3", "10 - -3", a negative first length and a dangling sign that throws. One case with a comma as decimal separator is worthwhile, and one with a null context should confirm that "10-3" still throws there.

@@ -1,9 +1,10 @@
 /*
  * Converts double lengths to and from text, using the IMeasureUnitService from the context when
  * one is available. Stored values are in the internal unit. Text shows them in the service's unit,
- * rounded to three decimals and followed by its short name. Parsing reads a leading number and an
- * optional unit name, then converts back to the internal unit from that unit, or from the
- * service's unit when no name is given.
+ * rounded to three decimals and followed by its short name. Parsing reads one or more lengths
+ * joined by '+' or '-', each a number with an optional unit name. Every length is converted to the
+ * internal unit from its own unit, or from the service's unit when no name is given, and the
+ * results are added up.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,17 @@
 		/// <summary>
 		/// Сканирует строку на наличие числа с плавающей точкой, и возможных обозначений единиц измерения.
 		/// Пример: "5.93 mm", output: ["5.93", "mm"]
+		/// Чтение начинается с позиции ptr, после чтения ptr указывает на символ за длиной.
 		/// </summary>
-		private void ScanString(ref string val, ref string units, string s, string separator)
+		private void ScanString(ref int ptr, ref string val, ref string units, string s, string separator)
 		{
-			int ptr = 0;
-			// Получаем число
+			// Получаем число. Минус относится к числу, только если стоит перед ним.
 			StringBuilder sb = new StringBuilder();
+			if (ptr < s.Length && s[ptr] == '-')
+				sb.Append(s[ptr++], 1);
+
 			while (ptr < s.Length && ( char.IsDigit(s[ptr]) || 
-				(s[ptr].ToString() == separator || s[ptr] == '-')))
+				s[ptr].ToString() == separator))
 				sb.Append(s[ptr++], 1);
 
 			val = sb.ToString();
@@ -39,13 +43,33 @@
 			// Получаем обозначение единиц измерения.
 			// Пропускаем пробелы
 			sb = new StringBuilder();
-			while (ptr < s.Length && s[ptr] == ' ')
-				ptr++;
+			SkipSpaces(s, ref ptr);
 
 			while (ptr < s.Length && char.IsLetter(s[ptr]))
 				sb.Append(s[ptr++], 1);
 
 			units = sb.ToString().ToLower();
+		}
+
+		private void SkipSpaces(string s, ref int ptr)
+		{
+			while (ptr < s.Length && s[ptr] == ' ')
+				ptr++;
+		}
+
+		/// <summary>
+		/// Читает знак "+" или "-" между двумя длинами вместе с пробелами вокруг него.
+		/// Возвращает false, если знака нет.
+		/// </summary>
+		private bool ScanSign(string s, ref int ptr, ref bool subtract)
+		{
+			SkipSpaces(s, ref ptr);
+			if (ptr >= s.Length || (s[ptr] != '+' && s[ptr] != '-'))
+				return false;
+
+			subtract = s[ptr++] == '-';
+			SkipSpaces(s, ref ptr);
+			return true;
 		}
 
 		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
@@ -83,22 +107,44 @@
 				IMeasureUnitService mus = null;
 				if (context != null) 
 					mus = (IMeasureUnitService)context.GetService(typeof(IMeasureUnitService));
-				// Without the service the whole text goes to double.Parse, so a unit suffix is not
-				// accepted in that case.
+				// Without the service the whole text goes to double.Parse, so neither a unit suffix
+				// nor a sum of lengths is accepted in that case.
 				if (mus == null) 
 					return double.Parse((string)value, culture);
 
-				string val = string.Empty, units = string.Empty;
-				ScanString(ref val, ref units, (string)value, culture.NumberFormat.NumberDecimalSeparator);
-				// val is empty when the text does not begin with a digit, the decimal separator or
-				// '-', and double.Parse then throws.
-				double num = double.Parse(val, culture);
-				if (units != string.Empty) 
-					return Unit.Convert(num, Unit.FromName(units), Unit.InternalUnit);
-
-				return Unit.Convert(num, mus.MeasureUnit, Unit.InternalUnit);
+				return ParseSum((string)value, culture, mus);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Складывает длины, записанные в строке. Результат во внутренних единицах. Пример: "1 in - 5 mm"
+		/// </summary>
+		private double ParseSum(string s, CultureInfo culture, IMeasureUnitService mus)
+		{
+			int ptr = 0;
+			bool subtract = false;
+			double sum = ParseLength(s, ref ptr, culture, mus);
+			while (ScanSign(s, ref ptr, ref subtract))
+			{
+				double length = ParseLength(s, ref ptr, culture, mus);
+				sum = subtract ? sum - length : sum + length;
+			}
+			// Remaining text that does not start with a sign is ignored.
+			return sum;
+		}
+
+		private double ParseLength(string s, ref int ptr, CultureInfo culture, IMeasureUnitService mus)
+		{
+			string val = string.Empty, units = string.Empty;
+			ScanString(ref ptr, ref val, ref units, s, culture.NumberFormat.NumberDecimalSeparator);
+			// val is empty when the text at ptr does not begin with a digit, the decimal separator
+			// or '-', and double.Parse then throws.
+			double num = double.Parse(val, culture);
+			if (units != string.Empty)
+				return Unit.Convert(num, Unit.FromName(units), Unit.InternalUnit);
+
+			return Unit.Convert(num, mus.MeasureUnit, Unit.InternalUnit);
+		}
 	}
 }
